Automatic gem inserting can give up while the player still has enough material. If the chosen gem is spread over several inventory entries and the first one is too small for an attempt, the run ends with its summary even though a later entry could supply it. Likewise, when two chosen slots want the same material, both are filled from the same entry even if it only has enough for one.

Each attempt should use entries that can really cover it, and the run should end for lack of material only when no such entry remains.

On every attempt the loop rebuilds the seven slots from Player.Inventory. For each chosen id it takes the first entry whose Template.Id matches and whose Enchant is above zero, then breaks out of the search. Only after that does it ask whether a category-12 entry has an Enchant of at least 5, and if not it stops the run. So the search and the suitability test use different limits, and the stricter one is applied to a single candidate that has already been settled on.

That ordering is the cause of the first problem. Suppose the chosen gem has template id 500 and the inventory holds two entries for it, the first with Enchant 3 and the second with Enchant 8. The present search stops at the entry with 3, because 3 is above zero. The check that follows sees 3 < 5 and calls Stop, so the player gets the summary while 8 units sit unused. When the search itself demands 5, it passes over the first entry and returns the second, and the attempt is sent.

The second problem sits in the same search. Nothing in it looks at the slots filled earlier in the attempt, so two slots with the same id always resolve to the same entry. Take two slots asking for id 40, with one entry at Enchant 1 and a later one at Enchant 4. Today both slots point at the entry with 1, which has one unit to give and is promised twice. I want the first slot to get that entry and the second slot to move on to the entry with 4.

I read Enchant as a count of units here, despite its name. The lines support this: an entry at zero is treated as absent, and a gem needs 5 for one attempt. That an ordinary material spends one unit per slot is an inference from the above-zero test, and how the server uses up the other materials still has to be checked against it. The limits themselves stay as they are, 5 for category 12 and at least 1 for everything else.

The smallest repair would be to add the limit of 5 to the condition in the existing loop. That cures the split gem but leaves the doubled entry, and the loop is already nested deeply enough that a count of earlier uses would make it hard to follow. I prefer to move the choice into a private helper that receives the id and the partly filled slots array. It totals what earlier slots have drawn from an entry and returns the entry only if the remainder covers one more slot. The separate gem check after the search then has nothing left to catch and can go.

Another idea is to add up several small entries, so that a 3 and a 2 make one gem attempt. I reject it because each slot carries a single Item to SendCombineSlots, so there is no way to express a slot fed from two entries. With entries of 3 and 2 only, the helper returns null and the run ends with the summary, as it does now.

One outcome does become stricter. If two slots want id 40 and the only entry has Enchant 1, today the same entry is sent in both slots; afterwards the second slot finds nothing and the run stops with the summary. That seems right, since the material is not there. An entry with Enchant 2 or more may still fill both slots, so a single large entry keeps working. A null Player.Inventory still leads to the same stop, because the helper returns null for it. The comment above the slot rebuild describes the old first-match rule and has to be rewritten too.

A test should pin down the gem entries of 3 and 8 picking the 8, an entry of exactly 5 being accepted, and entries of 4 and 4 ending the run. For shared ids it should cover entries of 1 and 4 filling two different slots, one entry of 2 filling both, and one entry of 1 stopping before anything is sent. Inventory order should still decide between entries that are equally able to supply a slot.

@@ -118,9 +118,9 @@
         {
             return;
         }
-        // The slots are rebuilt from the inventory on every attempt, taking the first item with
-        // the chosen id and an Enchant above zero. A missing item, or a category-12 item below
-        // Enchant 5, ends the run.
+        // The slots are rebuilt from the inventory on every attempt, taking for each the first
+        // item with the chosen id that can still supply it. The run ends when a slot has no such
+        // item.
         Item[] slots = new Item[7];
         for (int i = 0; i < selectedIds.Length; i++)
         {
@@ -128,24 +128,8 @@
             {
                 continue;
             }
-            if (Player.Inventory != null)
-            {
-                Item[] inventory = Player.Inventory;
-                foreach (Item item in inventory)
-                {
-                    if (item != null && item.Template != null && item.Template.Id == selectedIds[i] && item.Enchant > 0)
-                    {
-                        slots[i] = item;
-                        break;
-                    }
-                }
-            }
+            slots[i] = FindMaterial(selectedIds[i], slots);
             if (slots[i] == null)
-            {
-                Stop("", true);
-                return;
-            }
-            if (slots[i].Template.Category == 12 && slots[i].Enchant < 5)
             {
                 Stop("", true);
                 return;
@@ -155,6 +139,38 @@
         nextRequested = false;
         deadline = now + 20f;
         ServerMessenger.GetInstance().SendCombineSlots(slots);
+    }
+
+    // Returns the first inventory item with the given template id that can supply one more slot, or
+    // null. A slot needs an Enchant of 5 from a category-12 item and 1 from any other, on top of
+    // what the slots filled earlier in the same attempt already take from that item.
+    private static Item FindMaterial(int templateId, Item[] slots)
+    {
+        if (Player.Inventory == null)
+        {
+            return null;
+        }
+        foreach (Item item in Player.Inventory)
+        {
+            if (item == null || item.Template == null || item.Template.Id != templateId)
+            {
+                continue;
+            }
+            int needed = ((item.Template.Category == 12) ? 5 : 1);
+            int taken = 0;
+            foreach (Item used in slots)
+            {
+                if (used == item)
+                {
+                    taken += needed;
+                }
+            }
+            if (item.Enchant - taken >= needed)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public static bool HandleConfirmDialog(string text, ObjectList buttons)
